The guild scene's registration callback is harder to read than it should be. Both outcomes, guild top screen and not-joined top screen, spell out the same "mark the scene ready once the screen is in" step. The not-joined branch also buries its screen setup under the rules for picking and rejecting a view mode. Please simplify this so that readiness is decided in one place and each branch reads as just opening its screen. Behaviour must stay exactly as it is: same screens, same default mode, same exception for search-only mode, same moment of becoming ready.

The callback has two branches, and each ends in a ScreenManager.AddScreen call whose last argument is an inline lambda with a single statement, this.IsReady = true. The two lambdas are identical. That statement is the point at which the scene counts as ready, so it is the one rule here that should not exist twice: if someone later needs to do more when the top screen is in, they have to remember both branches, and forgetting one leaves a scene that behaves differently depending on guild membership.

The else branch has a second problem. Before it gets to its screen, it starts from GuildNotJoinViewMode.Create, overrides that from the "mode" entry of data if there is one, and throws when the result is OnlySearch. Only then come the model, the param and the AddScreen call. This is a self-contained question, namely which mode this transition asks for and whether it is allowed, and it depends on data alone. Nested this deep, it hides how similar the two branches really are.

I give each concern a small private method. OnTopScreenAdded sets IsReady, and both AddScreen calls receive it as a method group in place of the lambda. GetNotJoinMode takes data and returns the mode, with the default, the cast and the OnlySearch rejection inside. The else branch is then three statements, the same shape as the first branch: build a model, build a param, add the screen.

The more obvious step is one helper that wraps the whole AddScreen call and takes the param and the path. I decide against it. The params are of two different types, GuildTopScreen.ar and GuildNotJoinTopScreen.Preload, and a shared signature would need a common type that AddScreen accepts. There probably is one, but I would have to check it, and the gain is small because the path and param differ in each call anyway. Passing a parameterless void method where a parameterless lambda stands now needs no such knowledge. I also leave the name ar alone, since it is not this class's to change.

Timing is the part to be careful with. It would be tempting to work out the mode before the guild lookup starts, but then a search-only request would throw even for a player who ends up in the first branch, where data is never consulted today. So GetNotJoinMode is called only in the else branch, inside the lookup callback, as an argument to the GuildNotJoinModel constructor. It therefore runs before the model exists and before any screen is added, which is the present order. The comment about the throw moves along with it, reworded to say that the caller is the lookup callback.

Some concrete inputs. With data null and a player without a guild, the present lines keep mode at Create, build the model with it, add the not-joined screen and set IsReady when the callback fires; under the new lines GetNotJoinMode(null) returns Create and the rest follows identically. With "mode" holding a boxed GuildNotJoinViewMode.OnlySearch, the present lines throw System.Exception with "only search not use move scene" and never reach AddScreen; the new method throws the same exception with the same text before the model is built, so IsReady is again not set. A wrongly typed value, a string for instance, still fails on the same cast with an InvalidCastException.

Nothing outside has to move. Other code, such as the footer information and the not-joined screen, asks SceneManager whether GuildScene is the current scene; that depends only on the type, which keeps its name. Both additions are private, so the surface of the class does not grow.

A test should pin the branch behaviour rather than the helpers: null data and data without "mode" both give Create, another allowed mode is passed through to the model, and OnlySearch throws with no screen added. For both branches it should also check that IsReady turns true only when the AddScreen callback runs, not when AddScreen is called, since an accidental direct invocation instead of a method reference is the mistake this shape invites, although the compiler would most likely reject it.

@@ -34,38 +34,43 @@
                 {
                     var model = new GuildModel(GuildViewMode.Info, guild);
                     var param = new GuildTopScreen.ar(model);
-                    ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/Guild/GuildTopScreen", ResourceCacheKey.Guild, () =>
-                    {
-                        this.IsReady = true;
-                    });
+                    ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/Guild/GuildTopScreen", ResourceCacheKey.Guild, this.OnTopScreenAdded);
                 }
                 //未所属ならギルド加入トップ画面へ
                 else
                 {
-                    // The "mode" key must hold a boxed GuildNotJoinViewMode; Create is used when
-                    // data is null or lacks the key.
-                    var mode = GuildNotJoinViewMode.Create;
-                    if (data != null && data.ContainsKey("mode"))
-                    {
-                        mode = (GuildNotJoinViewMode)data["mode"];
-                    }
-
-                    //検索のみのモードではシーン遷移しない
-                    if (mode == GuildNotJoinViewMode.OnlySearch)
-                    {
-                        // Thrown inside the lookup callback, so no screen is added and IsReady
-                        // stays false.
-                        throw new System.Exception("only search not use move scene");
-                    }
-
-                    var model = new GuildNotJoinModel(mode, guild);
+                    var model = new GuildNotJoinModel(GetNotJoinMode(data), guild);
                     var param = new GuildNotJoinTopScreen.Preload(model);
-                    ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/Guild/GuildNotJoinTopScreen", ResourceCacheKey.Guild, () =>
-                    {
-                        this.IsReady = true;
-                    });
+                    ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/Guild/GuildNotJoinTopScreen", ResourceCacheKey.Guild, this.OnTopScreenAdded);
                 }
             });
+        }
+
+        // Runs once either top screen has been added; only then is the scene ready.
+        private void OnTopScreenAdded()
+        {
+            this.IsReady = true;
+        }
+
+        // The "mode" key must hold a boxed GuildNotJoinViewMode; Create is used when
+        // data is null or lacks the key.
+        private static GuildNotJoinViewMode GetNotJoinMode(System.Collections.Generic.Dictionary<string, object> data)
+        {
+            var mode = GuildNotJoinViewMode.Create;
+            if (data != null && data.ContainsKey("mode"))
+            {
+                mode = (GuildNotJoinViewMode)data["mode"];
+            }
+
+            //検索のみのモードではシーン遷移しない
+            if (mode == GuildNotJoinViewMode.OnlySearch)
+            {
+                // The caller is the lookup callback, so no screen is added and IsReady
+                // stays false.
+                throw new System.Exception("only search not use move scene");
+            }
+
+            return mode;
         }
 
         public override void OnActive()
